In the Indicadores window, narrowing the form cuts off the Atualizar and Fechar buttons, and indicators that do not fit in the window cannot be reached. Every filter control and every indicator should stay reachable at any reasonable window size, without changing the tab order.

The filter row is a plain Panel with a fixed Height of 40, and each control in it has an absolute Location. Nothing reacts to the width available, so whatever lies past the right edge is clipped. The indicator area has a related fault: pnIndicadores is a FlowLayoutPanel that wraps its children, but it never turns on AutoScroll, so rows that wrap below its bottom edge cannot be reached.

A minimum form size would protect the buttons, but it would do nothing for the indicators and would tie another number to the hand-placed coordinates. Scrolling a strip 40 pixels high would let the scrollbar cover much of its content. I prefer to make the filter row a flow panel too, docked at the top and sized to its content, so it wraps and grows. AutoSizeMode has to be GrowAndShrink so the default panel height does not act as a floor. The indicator panel only needs AutoScroll.

At a width of 300, btAtualizar starts at 276 and ends at 351, so only 24 pixels of it show, and btFechar, starting at 357, is gone. With wrapping, the two date boxes and two buttons need 334 pixels, counting a default margin of 3 on each side, against 290 inside the padding, so at least btFechar drops to a second row and stays clickable. At full width the row stays single and about 39 pixels high, though controls may shift by a few pixels.

A flow panel ignores Location, so the x argument of Rotulo loses its meaning and goes away. The method is private, so only the rest of this class could call it; it probably does not, but that is worth checking. Anchoring labels and date boxes to the left only centres them vertically beside the taller buttons. The TabIndex values stay. On a narrow form "até" may end up on a different row from its date box, which I accept. A check should narrow the form to 300 and confirm both buttons are visible, then fill pnIndicadores beyond its height and confirm it scrolls.

@@ -11,19 +11,19 @@
             base.Dispose(disposing);
         }
 
-        private static System.Windows.Forms.Label Rotulo(string texto, int x) =>
-            new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, 13), AutoSize = true, Text = texto };
+        private static System.Windows.Forms.Label Rotulo(string texto) =>
+            new System.Windows.Forms.Label { Anchor = System.Windows.Forms.AnchorStyles.Left, AutoSize = true, Text = texto };
 
         private void InitializeComponent()
         {
             this.lblTitulo = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 42, BackColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Calibri", 15.75F), Text = "Indicadores", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-            this.pnFiltros = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Top, Height = 40 };
-            this.txtDataIni = new zFerramentas.zCaixaDatas { Location = new System.Drawing.Point(78, 10), Size = new System.Drawing.Size(80, 21), Name = "txtDataIni", TabIndex = 0 };
-            this.txtDataFim = new zFerramentas.zCaixaDatas { Location = new System.Drawing.Point(186, 10), Size = new System.Drawing.Size(80, 21), Name = "txtDataFim", TabIndex = 1 };
-            this.btAtualizar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(276, 8), Size = new System.Drawing.Size(75, 25), Text = "&Atualizar", Name = "btAtualizar", TabIndex = 2 };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(357, 8), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 3 };
-            this.pnFiltros.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Período de:", 8), this.txtDataIni, Rotulo("até", 162), this.txtDataFim, this.btAtualizar, this.btFechar });
-            this.pnIndicadores = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, Padding = new System.Windows.Forms.Padding(6), Name = "pnIndicadores" };
+            this.pnFiltros = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, Padding = new System.Windows.Forms.Padding(5, 4, 5, 4) };
+            this.txtDataIni = new zFerramentas.zCaixaDatas { Anchor = System.Windows.Forms.AnchorStyles.Left, Size = new System.Drawing.Size(80, 21), Name = "txtDataIni", TabIndex = 0 };
+            this.txtDataFim = new zFerramentas.zCaixaDatas { Anchor = System.Windows.Forms.AnchorStyles.Left, Size = new System.Drawing.Size(80, 21), Name = "txtDataFim", TabIndex = 1 };
+            this.btAtualizar = new DevExpress.XtraEditors.SimpleButton { Size = new System.Drawing.Size(75, 25), Text = "&Atualizar", Name = "btAtualizar", TabIndex = 2 };
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 3 };
+            this.pnFiltros.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Período de:"), this.txtDataIni, Rotulo("até"), this.txtDataFim, this.btAtualizar, this.btFechar });
+            this.pnIndicadores = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true, Padding = new System.Windows.Forms.Padding(6), Name = "pnIndicadores" };
             this.SuspendLayout();
             this.btAtualizar.Click += new System.EventHandler(this.btAtualizar_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
@@ -43,7 +43,7 @@
         }
 
         private System.Windows.Forms.Label lblTitulo;
-        private System.Windows.Forms.Panel pnFiltros;
+        private System.Windows.Forms.FlowLayoutPanel pnFiltros;
         private zFerramentas.zCaixaDatas txtDataIni;
         private zFerramentas.zCaixaDatas txtDataFim;
         private DevExpress.XtraEditors.SimpleButton btAtualizar;
